The payment response DTO holds the date and the time of a transaction as two separate strings. Anyone who needs the moment of a payment has to join them, handle a missing half and parse the result, and each caller may do that differently.

Let .NET callers ask the response itself for the combined date and time, both as text and as a real date value read with a layout they supply. A missing half, or text that does not fit the layout, should give no value rather than an exception. Existing accessors, the Java-facing surface and the serialized fields must stay as they are.

The class stores fecha and hora as two plain strings, and its own comment admits that nothing combines or validates them, so a caller who wants one timestamp must join and parse by itself. The getters hand back exactly what is stored. That suits display, but sorting payments or comparing one with a settlement cut-off needs a single value, and the object holding both halves is the natural place to produce it.

I know that the payment code fills both halves from one response field by splitting it on a space: the second piece goes to setFecha and the first to setHora. So the moment arrives as one thing, time first, and is taken apart on the way in. On failure that code sets estado and error, and then fecha and hora are probably still null. A combined reading therefore has to cope with absent halves as an ordinary case.

I want two readings. getFechaHora returns the text, fecha first and hora second with one space between, because date before time is the order most layouts use. parseFechaHora takes a layout and returns a nullable DateTime. I prefer this to a single method returning only a DateTime, since the plain text is useful for a receipt and parsing can then build on it. Distinct names also avoid two overloads that differ in return type.

The layout has to come from the caller. Nothing in these fields says how the date is written, and a guess between day-first and month-first would silently produce wrong dates. For the same reason I use TryParseExact with the invariant culture rather than a lenient parse: the server's regional settings then have no say in the separators or the outcome. A layout without a year would still be accepted by .NET, which fills in the current one, so the comment should ask for a layout that covers the whole text.

Take fecha "05/03/2021" and hora "14:07:09". Today a caller gets those two strings and nothing more. With the new methods getFechaHora gives "05/03/2021 14:07:09", and parseFechaHora with "dd/MM/yyyy HH:mm:ss" gives 5 March 2021 at 14:07:09. With "yyyy-MM-dd HH:mm:ss" the same object gives null, because the text does not fit.

Now take fecha null and hora "14:07:09". A caller that simply concatenates in C# gets " 14:07:09" with a leading space, since null joins as empty text, and that looks like data. getFechaHora gives null instead, and so does parseFechaHora, because TryParseExact returns false for a null input. I treat an empty string like null: a doubled space in the source field would probably leave an empty piece after the split, and half a timestamp is no better for being empty rather than null.

Serialization needs some care. The class can be serialized, and Java's default version identifier is computed from the visible members, so a new public method could probably shift it and make previously stored objects unreadable. Marking both methods with HideFromJava, as the conversion operator here already is, should keep them out of that calculation. It also fits parseFechaHora, whose nullable DateTime means little to Java code. I add no field either, so the six strings remain the whole state, and the combined value is worked out on each call and cannot go stale after a later setFecha or setHora.

Two comments need attention: the header says the class only stores and returns strings, and the field comment says nothing combines them. Tests should pin the order and the single space, null for each missing or empty half, a matching layout, a mismatched one, an impossible date such as "31/02/2021", and a null layout, which should also yield null. One more should check that getFecha and getHora still return their stored text after both new calls.

@@ -1,7 +1,8 @@
 /*
- * Carries six strings, each with a setter and a getter that store or return it unchanged. It
- * supports serialization through writeObject and readObject in the same way as the other
- * serializable DTOs.
+ * Carries six strings, each with a setter and a getter that store or return it unchanged. The
+ * date and time strings can also be read together, as one text or as a DateTime. It supports
+ * serialization through writeObject and readObject in the same way as the other serializable
+ * DTOs.
  */
 namespace com.bridator.obdarix.dto
 {
@@ -20,8 +21,8 @@
 		private string talon;
 		private string estado;
 		private string error;
-		// fecha and hora are separate text fields, and nothing combines or validates them. A
-		// caller needing a single timestamp must join and parse them itself.
+		// fecha and hora are separate text fields, and nothing validates them when they are set.
+		// getFechaHora joins them and parseFechaHora reads the joined text as a DateTime.
 		private string fecha;
 		private string hora;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +81,19 @@
 		{
 			return this.hora;
 		}
+		/// <summary>
+		/// Returns fecha and hora as one text, fecha first, with a single space between them, or
+		/// null while either of them is null or empty.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual string getFechaHora()
+		{
+			if (string.IsNullOrEmpty(this.fecha) || string.IsNullOrEmpty(this.hora))
+			{
+				return null;
+			}
+			return this.fecha + " " + this.hora;
+		}
 		public virtual string getError()
 		{
 			return this.error;
@@ -95,6 +109,22 @@
 		public virtual string getTalon()
 		{
 			return this.talon;
+		}
+		/// <summary>
+		/// Reads the text of getFechaHora as a DateTime. The layout in formato must cover the whole
+		/// text, for example "dd/MM/yyyy HH:mm:ss". Returns null when fecha or hora is missing or
+		/// the text does not fit the layout.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::System.DateTime? parseFechaHora(string formato)
+		{
+			global::System.DateTime fechaHora;
+			// The invariant culture keeps the regional settings of the server out of the result.
+			if (!global::System.DateTime.TryParseExact(this.getFechaHora(), formato, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out fechaHora))
+			{
+				return null;
+			}
+			return fechaHora;
 		}
 		// Returns a new java.io.Serializable wrapper around this object.
 		[global::IKVM.Attributes.HideFromJava]
